The out-of-round analysis always begins the contour at the candidate start point with the smallest angle to the x axis. Users who grind from another side cannot have that simulated. Let them optionally state roughly where grinding should start; without it, results must stay as they are.

When the contour is turned to its start, the code collects the angle of every candidate start point and takes angles.Min(), both for RotationAngleForCalculation and for looking up startPoint. The choice therefore depends only on how the contour happens to lie in its coordinate system. On a contour with several suitable points, a process that starts elsewhere can only be imitated by turning the input beforehand.

I want a wished angle, not an index into the candidates, because a caller knows the side of the part but not the order of the start points. The wish should select among existing candidates and never create a new start, since the candidates are presumably chosen to suit the approach of the wheel. A nullable settable property fits better than another constructor parameter: OutOfRoundGrindingAnalysisWithEncoderFile derives from this class, and its users can set an inherited property without its constructor changing. It has to be set before the contour is arranged, which that class does inside GetGroundWorkpiece. The unit is radians, matching the Math.PI that is added in front of the centre.

Nearness has to be measured around the circle. Take candidates at 0.2, 1.8, 3.4 and 5.0. Today 0.2 is always taken, giving a rotation angle of 0.2 behind the centre. With a wish of 3.0 the distances are 2.8, 1.2, 0.4 and 2.0, so 3.4 is taken, and in front of the centre the angle becomes 3.4 plus π. With a wish of 6.2, plain subtraction would favour 5.0, yet 0.2 is only about 0.28 away across the full turn. Math.IEEERemainder with 2π handles that, and also accepts negative wishes.

Without a wish, Min still decides, so the rotation and the start point are the same as now. An empty candidate list throws InvalidOperationException on either path. If two candidates are equally near, the stable ordering takes the first. Tests should pin the unset case, a wish that picks a later candidate, the wrap near 2π, and both values of BehindCenter. Whether encoder data recorded from a different start lines up with the chosen point still has to be checked.

@@ -42,6 +42,13 @@
         public List<ICurve> NominalContour { get; }
         public double WorkpieceAllowance { get; }
         public IIntersectionDetector IntersectionDetector { get; }
+
+        /// <summary>
+        /// Optional angle to the x axis in radians, in the input orientation of the contour. The
+        /// start point nearest to it in either direction is used; null takes the start point with
+        /// the smallest angle. Must be set before the contour is arranged.
+        /// </summary>
+        public double? PreferredStartAngle { get; set; }
         #endregion
 
         #region fields and properties
@@ -142,7 +149,8 @@
             return new List<ICurve>();
         }
         /// <summary>
-        /// The candidate start point with the smallest angle to the x axis is chosen. Behind the
+        /// The candidate start point is chosen by its angle to the x axis: the one nearest to
+        /// PreferredStartAngle, or the one with the smallest angle when none is set. Behind the
         /// centre, the contour is turned by minus that angle, which puts the point on the positive
         /// x axis at its distance from the origin. Otherwise it is turned by minus that angle plus
         /// π, which puts the point on the negative x axis. The list is then reordered so the
@@ -157,12 +165,16 @@
 
             var angles = startPoints.Select(c => GeometryCoreTools.AngleToHorizontalAxis(new Point(0, 0, 0), c)).ToList();
 
-            // Min on an empty sequence throws InvalidOperationException, so at least one start
-            // point is required.
-            RotationAngleForCalculation = BehindCenter ? angles.Min() : angles.Min() + Math.PI;
-
-
-            var startPoint = startPoints[angles.IndexOf(angles.Min())];
+            // First and Min on an empty sequence throw InvalidOperationException, so at least one
+            // start point is required. IEEERemainder measures the distance across the full turn.
+            var startAngle = PreferredStartAngle.HasValue
+                ? angles.OrderBy(a => Math.Abs(Math.IEEERemainder(a - PreferredStartAngle.Value, Math.PI * 2))).First()
+                : angles.Min();
+
+            RotationAngleForCalculation = BehindCenter ? startAngle : startAngle + Math.PI;
+
+
+            var startPoint = startPoints[angles.IndexOf(startAngle)];
 
             var startPointOnXAxis = BehindCenter
                 ? new Point(new Vector(startPoint).Magnitude, 0, 0)
